The HTML produced by htmlLog.ToString has unwanted blank lines. Every line end in the log becomes a break tag, even after lines that already end in one. The header line from AddHeader therefore renders with a double break, and section headings get an extra empty line beneath them. There is also a break right after the opening body tag. On systems with CRLF line ends, a stray carriage return is left in front of each break tag. The report should show exactly one visual break per logged line. Plain-text output and the builder's own contents must stay untouched.

In HTML mode, ToString takes the builder's text, appends the closing "</body></html>" and then calls Replace("\n", "<br />\n") on the whole string. That rule ignores what each line already contains. Much of what the class writes in HTML mode already breaks the flow by itself. The constructor writes "<html><body>" on its own line. startSection writes a line that is a whole h2 element. The HTML branch of AddHeader ends its line with " <br />". Each of these gets another break tag appended. Inside the body, the opening line leaves an empty line at the top of the page, the h2 is followed by an empty line, and the header shows a doubled break.

A second, smaller fault comes from AppendLine. It ends lines with Environment.NewLine, which is "\r\n" on Windows. Because the replacement only looks at "\n", each break tag lands between the "\r" and the "\n". Browsers tolerate this, but anyone who reads or diffs the saved file sees "\r<br />\n" everywhere.

Here is an example. Take new htmlLog(true, sb), then AddHeader("prog"), startSection("Load"), and then sb.AppendLine of the success label followed by ": one", on a CRLF system. Today the result starts "<html><body>\r<br />\n". The header line ends "User=… <br />\r<br />\n". The heading line ends "</h2>\r<br />\n". The message line ends ": one\r<br />\n", followed by "</body></html>". After the fix it should read "<html><body>\r\n", then the header ending "<br />\r\n", the heading ending "</h2>\r\n", the message ending ": one<br />\r\n", and then "</body></html>". The only break tags left are the ones that change the rendering. On a system with "\n" line ends the same holds without the "\r" characters.

One tempting shortcut is to drop the trailing " <br />" from the AddHeader HTML line. That fixes only one of the three cases. It also changes text already written into callers' builders, and the doc comment on AddHeader describes that form. It would do nothing for lines that callers append themselves. The message lines in SqlCommands go straight into the same builder through AppendLine, and a caller could just as well end one with a break tag. The decision belongs where the conversion happens, in ToString, so it applies to whatever text the builder holds. Another alternative is a second Replace that collapses "<br />\n<br />" pairs. That works badly, because the first break is the writer's own and the second is the converted newline, and it would not help the h2 or body lines at all.

So I convert line by line. I walk the text, split at each "\n", and treat a "\r" directly before it as part of the line end rather than the line. I copy the line, add "<br />" only if the line does not already end in something that breaks, and then copy the original line ending unchanged. A final fragment with no newline gets no break tag, exactly as the current Replace behaves. That matters because the appended "</body></html>" is always such a fragment. An empty line still gets a break tag, because a caller who appends a blank line probably wants the vertical space and the current code gives it one.

The set of endings that count as a break lives in a small static array next to the span constants. It holds "<br />", "<br/>", "<br>", "</h2>" and "<body>". The first three cover the spellings a caller might use. "</h2>" covers startSection, and "<body>" covers the opening line from the constructor. I compare case-insensitively and after TrimEnd, so "<BR>" or a break followed by trailing spaces also counts. I keep the set narrow on purpose. Adding other block closers such as "</p>" or "</div>" would be guesswork about what callers write. If the list is ever wrong, the result is one extra break or one missing break, not broken markup.

Several things must not change. Plain-text mode still returns lMessages.ToString() as it is. A log without a builder still returns null, which the test that passes AppendToMessages: false relies on. The builder is still only read. The closing tags and the converted text exist only in the returned string, so calling ToString twice gives the same result and later appends still work. The label strings, the section markup and the header line written into the builder stay exactly as they are.

The comments need updating. The file header says that ToString closes the HTML document in the copy it returns, and it should also say how line ends become breaks. The ToString summary currently promises "a break tag at every newline", which becomes false. The constructor comment and the AddHeader summary should mention that their own lines are not followed by a second break. I keep the helpers private and static, named in the file's lower-case style like section and mdString, so nothing public is added.

For the edge cases, a builder that holds text from before construction starts without "<html><body>" in HTML mode. Its lines are treated like any others and each ends with a break unless it already ends in one. A lone "\r" line is handled because the carriage-return check only requires the line to be non-empty before it. Text that contains "\r" without "\n" is copied unchanged, as before. A "\n" at the very start gives an empty first line and one break tag, which matches the current output minus nothing. I size the output builder a little above the input length, since most lines gain six characters at most.

A test should pin down the case above: one "<br />" directly before the header's line end and none added after it, no break tag after the h2 line or after "<html><body>", exactly one after a plain message line, and none before or after "</body></html>". It should also check that the returned text contains no "\r<br />", that the plain-text and null results are unchanged, and that the builder's contents are identical before and after ToString.

@@ -2,8 +2,9 @@
  * Collects run messages in a StringBuilder, either as plain text or as HTML with coloured status
  * labels. The constructor chooses the builder and the label text. startSection and AddHeader then
  * write into the builder in the chosen mode, SuccessOrError returns the matching label, and
- * ToString closes the HTML document only in the copy it returns. Without a builder every writer
- * does nothing, and ToString returns null.
+ * ToString closes the HTML document only in the copy it returns; in that copy each line end gets
+ * a break tag unless the line already ends in a break, a heading or the opening body tag.
+ * Without a builder every writer does nothing, and ToString returns null.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
         const string yellowspan = "<span style='background-color:orange;color:black;'>";
         const string grayspan = "<span style='background-color:Silver;color:black;'>";
 
+        // A line ending in one of these already breaks the flow in the browser, so ToString adds
+        // no break tag after it.
+        static readonly string[] breakingEnds = { "<br />", "<br/>", "<br>", "</h2>", "<body>" };
+
         public bool isHTML;
         public StringBuilder lMessages;
         public string strSuccess = "Success";
@@ -29,7 +34,8 @@
             isHTML = IsHTML;
             // With AppendToMessages false, no builder is kept even if one is passed. The opening
             // html tag is written only into an empty builder, so a builder that already holds text
-            // is continued without a second opening.
+            // is continued without a second opening. ToString adds no break tag after the opening
+            // line.
             if (AppendToMessages)
             {
                 if (_Messages == null)
@@ -69,14 +75,17 @@
             lMessages?.AppendLine(isHTML ? section(name) : name);
         }
         /// <summary>
-        /// In HTML mode the result gets the closing tags and a break tag at every newline; the
-        /// builder itself is left as it is.
+        /// In HTML mode the result gets the closing tags and a break tag at the end of every line
+        /// that does not already end in one of breakingEnds; the break goes before the line end,
+        /// so a "\r\n" stays together. The builder itself is left as it is.
         /// </summary>
         public override string ToString()
         {
-            return (lMessages != null) ?
-                (isHTML) ? (lMessages + "</body></html>").Replace("\n", "<br />\n") : lMessages.ToString()
-                    : null;
+            if (lMessages == null)
+                return null;
+            if (!isHTML)
+                return lMessages.ToString();
+            return withBreaks(lMessages + "</body></html>");
         }
 
         public string SuccessOrError(bool error)
@@ -85,8 +94,8 @@
         }
         /// <summary>
         /// Writes the program name, the local time to the minute, the machine and the user; the
-        /// HTML form separates them with break tags, while the text form is one comma-separated
-        /// line.
+        /// HTML form separates them with break tags and ends with one, so ToString adds no second
+        /// break after it, while the text form is one comma-separated line.
         /// </summary>
         public void AddHeader(string pname) // pname programname 
         {
@@ -98,5 +107,47 @@
                     lMessages.AppendLine($"Start,tm={DateTime.Now.ToString("yyyy-MM-ddTHH:mm")},Program={pname},Computer={Environment.MachineName},User={Environment.UserName}");
             }
         }
+
+        /// <summary>
+        /// Copies text and puts a break tag before every line end whose line does not already
+        /// break. Line ends may be "\n" or "\r\n" and are kept as they are; a last line without a
+        /// line end gets no break tag.
+        /// </summary>
+        static string withBreaks(string text)
+        {
+            var sb = new StringBuilder(text.Length + text.Length / 4);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int nl = text.IndexOf('\n', start);
+                if (nl < 0)
+                {
+                    sb.Append(text, start, text.Length - start);
+                    break;
+                }
+                int lineEnd = (nl > start && text[nl - 1] == '\r') ? nl - 1 : nl;
+                string line = text.Substring(start, lineEnd - start);
+                sb.Append(line);
+                if (!endsWithBreak(line))
+                    sb.Append("<br />");
+                sb.Append(text, lineEnd, nl + 1 - lineEnd);
+                start = nl + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the line, ignoring trailing white space, ends in one of breakingEnds.
+        /// </summary>
+        static bool endsWithBreak(string line)
+        {
+            string trimmed = line.TrimEnd();
+            foreach (string tag in breakingEnds)
+            {
+                if (trimmed.EndsWith(tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
